The actions and description areas of the operation editor never wrap their text. A long sentence stays on one visual line and the reader has to scroll sideways to read it. That is awkward for free-form prose such as a description. Callers should be able to ask for word wrapping in both areas, either when the panel is created or later on an existing panel. The panel must keep behaving as it does today unless wrapping is requested. Wrapping must change only how the text is displayed. The text stored in the model must stay exactly what the user typed.

The panel builds two text areas, one for actions and one for description. Each one is a plain JTextArea created with its default settings, wrapped in a JScrollPane with a titled border, and placed below the table in the GridBagLayout. A default JTextArea does not wrap lines. Any line the user types without pressing Enter is laid out as a single row as wide as its text, and the scroll pane grows a horizontal scrollbar to reach the rest. The panes are given a minimum size of 40 by 80 and an unbounded maximum, so in a narrow editor a description of a couple of sentences already runs past the right edge.

Nothing in the class lets a caller change this. The text areas are local variables inside buildActionsComponents and buildDescriptionComponents. From outside they can only be reached through the protected panes and a cast on the viewport view, which is what upDateProperties and the stop methods do internally. The way the program creates the panel today is new OperationEditorPanel(model), followed later by stopEditing. So any option has to fit alongside that one-argument constructor without disturbing it.

I want a wrapping switch that the panel owns. It will be a boolean field, false by default, plus a public getter and setter in the panel's existing Java-style naming, isWrapText and setWrapText. I will also add a second constructor that takes the flag. The one-argument constructor will chain to it with false, so the existing call site keeps exactly today's behaviour. Keeping the default off is deliberate. Turning wrapping on for everyone would change the look of every editor without anyone asking for it.

The actual wrapping goes into one small protected helper, applyWrapText. It calls setLineWrap and setWrapStyleWord on a text area with the current flag. Word style matters here. Character wrapping would break words in the middle, which is worse than scrolling for prose. Both build methods call the helper right after creating their JTextArea and before wrapping it in the pane, so a panel built with the flag on comes up wrapped from the start.

The order inside the new constructor matters. It sets the field before calling setModel. The build probably happens through setModel into the base class, which then calls buildComponents and so the two build methods. If the flag were assigned after setModel, the areas would already exist with wrapping off. setWrapText does not rely on construction order. It stores the new value and, if the actions and description panes already exist, reapplies the helper to the text area in each viewport. Before the panes are built it simply keeps the value, and the build methods pick it up later. The null checks there are only about that state before the build. When the value does not change, the setter does nothing, much as setModel ignores the current model.

I also considered setting the horizontal scrollbar policy of the panes to never while wrapping. With line wrap on, a JTextArea reports that it tracks the viewport width, so the scroll pane already stops offering horizontal scrolling. Setting the policy as well would only add a second piece of state that has to be kept in sync when the flag is turned back off. Leaving the panes alone also keeps the borders, minimum sizes and layout constraints exactly as they are.

A worry is whether wrapping could leak into the model. It cannot. Soft wraps are a matter of layout only, and getText on the area returns the characters the user typed, with no inserted line breaks. stopActionsEditor and stopDescriptionEditor will therefore see the same string with wrapping on or off. Their comparison will fire a model change only when the content really differs. The empty-to-null rule is untouched.

For an example, take a model whose description is one line of about two hundred characters made of ordinary words, shown in a pane a few dozen columns wide. Under the present code, upDateProperties puts that string into the area, the area lays it out as one long row, and a horizontal scrollbar appears. If the panel is built with wrapping on, the same string is laid out over several rows, broken at spaces, with no horizontal scrollbar. When stopEditing runs afterwards without any typing, stopDescriptionEditor reads back the identical two-hundred-character string in both cases. The values compare equal, so no model change fires either way.

A second example starts from an empty area, where the model value is null. Here the flag makes no difference at all. The area shows nothing, getText returns the empty string, and that becomes null before the comparison, so null is compared against null and nothing is fired. That is exactly the behaviour the existing comment in stopActionsEditor describes.

If setWrapText(true) is called on a panel that is already built, both existing text areas switch immediately. The text area's UI reacts to the lineWrap property change by rebuilding its view, so no explicit relayout of the panel should be needed. Calling setWrapText(false) later restores the single-row layout and the horizontal scrollbar. Text already typed is not touched, because the helper never calls setText. Unlike upDateProperties, it therefore does not throw away edits that have not been stopped yet.

The new field adds one boolean to the serialized form of this class. That only matters for panel instances that are serialized, and an instance without it would read back as false, the old behaviour. The header comment at the top of the class describes the two text areas, so it gains one sentence saying they can wrap and that wrapping is off unless requested.

A test should check several things. Building with the one-argument constructor leaves both text areas with line wrap and word style off. Building with the flag on turns both properties on for both areas. Toggling on a built panel changes both areas and leaves their text as it was. A long single-line value put in and taken out through stopEditing fires no model change when wrapping is on. It would also be worth confirming that calling setWrapText before the panes exist does not fail and is honoured by the build.

@@ -1,6 +1,7 @@
 /*
  * A panel edits an operation through an OperationEditorPanelModel. It shows the name and table
  * parts, then two text areas for actions and description placed below them in a GridBagLayout.
+ * Both text areas can wrap long lines at word boundaries; wrapping is off unless it is asked for.
  * upDateProperties fills titles, tooltips and text from the properties and the model, and
  * stopEditing writes the text back. Empty text is stored as null, and a model change is fired only
  * when a value actually differs.
@@ -42,9 +43,58 @@
 		/// </summary>
 		protected internal OperationEditorPanelModel model;
 
-		public OperationEditorPanel(OperationEditorPanelModel model)
-		{
+		/// <summary>
+		/// Whether the actions and description areas wrap long lines at word boundaries. Off by
+		/// default, so the areas keep a single row per line and scroll horizontally.
+		/// </summary>
+		protected internal bool wrapText;
+
+		public OperationEditorPanel(OperationEditorPanelModel model) : this(model, false)
+		{
+		}
+
+		/// <summary>
+		/// Builds the panel with word wrapping in the actions and description areas turned on or
+		/// off. The flag is stored before setModel so the text areas are built with it.
+		/// </summary>
+		public OperationEditorPanel(OperationEditorPanelModel model, bool wrapText)
+		{
+			this.wrapText = wrapText;
 			setModel(model);
+		}
+
+		public virtual bool isWrapText()
+		{
+			return wrapText;
+		}
+
+		/// <summary>
+		/// Turns word wrapping in the actions and description areas on or off. Only the display
+		/// changes; the text and the model values stay as they are.
+		/// </summary>
+		public virtual void setWrapText(bool wrapText)
+		{
+			if (this.wrapText != wrapText)
+			{
+				this.wrapText = wrapText;
+				// Before buildComponents has run the panes do not exist yet; the value is kept
+				// and applied when the text areas are built.
+				if (actions != null)
+				{
+					applyWrapText((JTextArea)actions.getViewport().getView());
+				}
+				if (description != null)
+				{
+					applyWrapText((JTextArea)description.getViewport().getView());
+				}
+			}
+		}
+
+		protected internal virtual void applyWrapText(JTextArea textArea)
+		{
+			// Word style keeps whole words together instead of breaking them at any character.
+			textArea.setLineWrap(wrapText);
+			textArea.setWrapStyleWord(wrapText);
 		}
 
 		public override void stopEditing()
@@ -70,6 +120,7 @@
 		protected internal virtual void buildActionsComponents(GridBagConstraints constraints)
 		{
 			JTextArea textArea = new JTextArea();
+			applyWrapText(textArea);
 			actions = new JScrollPane(textArea);
 			// The title is left empty here, and upDateProperties fills it in from the properties.
 			actions.setBorder(BorderFactory.createTitledBorder(actions.getBorder(), ""));
@@ -93,6 +144,7 @@
 		protected internal virtual void buildDescriptionComponents(GridBagConstraints constraints)
 		{
 			JTextArea textArea = new JTextArea();
+			applyWrapText(textArea);
 			description = new JScrollPane(textArea);
 			description.setBorder(BorderFactory.createTitledBorder(description.getBorder(), ""));
 			description.setMinimumSize(new Dimension(40, 80));
